Appearance overrides only ever apply to the opponent's turret, because the turret at index 1 of the battlefield root is hard-coded. Anyone who wants to reskin blocks on the player's own turret, or on both turrets in the same match, has to write a second component. Designers should be able to choose in the inspector which turrets the overrides cover: the opponent's, the player's, or both. Existing setups must keep behaving exactly as they do now, touching only the opponent's turret, without anyone having to reconfigure them.

Today the component keeps a single `opponentTurretComponent`. It fills that field from `battlefieldSceneController.Root.TurretComponents[1]` when the battlefield notification arrives. Whichever of the two events comes second (that notification or `OnMatchInstanceCreated`) subscribes `BlockComponentWasAdded` to that one turret's `BlockComponentAdded` event. The index is fixed in code, and so is the idea that exactly one turret is involved. A map list configured in the inspector therefore can never affect the other turret, even though nothing in the matching logic is specific to the opponent.

The cause is simple. The choice of turret is baked into the place where the field is filled, and the field can hold only one turret. The handler already receives the `TurretSceneComponent` it fired for and ignores it. Matching works purely by prefab, so the same handler can serve any number of turrets unchanged.

I plan a serialized enum option with three values: opponent, player, both. Opponent comes first, so it is the zero value and also the field initializer. A component saved before the option existed has no data for the field and ends up with Opponent, which is exactly the current behaviour. I considered a serialized list of raw turret indices, which would be more general. But the root's layout seems to have exactly two turrets, and a free-form index invites out-of-range values in the inspector. The enum says what designers actually mean. I also considered a simple boolean for "also the player". That cannot express "player only", and a three-way choice costs nothing more.

For the player's turret I use index 0. The existing code and its header comment treat index 1 as the opponent's turret. With two turrets on the root, index 0 is probably the player's own, and I will describe it that way in the header comment. That is the one assumption worth confirming against how the battlefield root builds `TurretComponents`.

The single field becomes a list of target turrets, kept initialised and never null. In `BattlefieldSceneControllerDidLoad` I clear the list and then add index 0 if the target is Player or Both, and index 1 if the target is Opponent or Both. So the player's turret always comes first. Clearing mirrors the current overwrite of the single field: a repeated notification replaces the remembered turrets rather than piling them up. As today, it does not unsubscribe from turrets remembered earlier, and I leave that alone because it is not what this option is about.

The attach step moves into a small private helper that loops over the list and subscribes the handler to each turret. Both call sites use it. The notification handler calls it when `matchInstanceCreated` is already set. `OnMatchInstanceCreated` sets the flag and calls it unconditionally. The old early return on a null turret becomes implicit: with an empty list the loop does nothing, so a match instance created before the battlefield loads still only records the flag. I update the doc comment on the field to say "empty" instead of "null".

I am deliberately not adding a null check per turret inside the loop. Today, if `TurretComponents[1]` were null after the battlefield loaded, the subscription line in the notification handler would throw. Quietly skipping it would change failure behaviour that this task does not ask about. The ordering guarantee stays the same: subscription happens only once both events have arrived, in either order.

I also add a read-only `Target` property next to `AppearanceMaps`, so other code can ask which turrets a component covers, in the same style as the existing getter. `BlockComponentWasAdded` does not change. Its comment about later maps winning for duplicate prefabs still holds, because the loop over maps is unchanged. The class header comment currently says the component works on "the opponent's turret, which is the turret component at index 1". That becomes false, so I rewrite it to describe the option and the two indices, and keep the sentences about ordering and the subscription lifetime.

The new enum sits at the end of the file next to `BlockAppearanceMap`, as a public top-level type, because the public `Target` property exposes it. `System.Collections.Generic` is already imported for the map list, so the new list of turrets needs no extra using directive.

Here is an example with the target left at its default, where `OnMatchInstanceCreated` arrives before the battlefield notification. Under the present lines, `OnMatchInstanceCreated` sets the flag and returns because the field is null. The notification then stores `TurretComponents[1]` and subscribes to it. Under the new lines, `OnMatchInstanceCreated` sets the flag and loops over an empty list. The notification clears the list, adds only `TurretComponents[1]`, and subscribes to it. The outcome is identical: one subscription, on the turret at index 1.

Now take the target set to Both, with the notification arriving first. The list becomes the turret at index 0 followed by the one at index 1, and nothing is attached yet. When `OnMatchInstanceCreated` runs, both turrets get the handler. Suppose a block whose `Block.Prefab` equals a map's `Block` is then added to the turret at index 0. Under the present lines that block keeps its normal appearance, because index 0 was never subscribed. Under the new lines its `AppearanceOverride` is set to that map's `BlockAppearance`. A block added to index 1 is overridden in both versions.

A test should pin down the following. With the default target, only the turret at index 1 receives the handler, for both event orders. Player subscribes only index 0. Both subscribes each turret exactly once, again regardless of which event comes first. An `OnMatchInstanceCreated` that arrives before any notification attaches nothing and does not throw. A block added to a turret outside the target keeps a null `AppearanceOverride`.

@@ -1,7 +1,9 @@
 /*
- * Replaces the appearance of blocks on the opponent's turret, which is the turret component at
- * index 1 of the battlefield root. Each block added there is matched against the serialized maps
- * by prefab. The handler for added blocks is attached only once both the battlefield-loaded
+ * Replaces the appearance of blocks on the turrets chosen by the serialized target. The battlefield
+ * root holds the opponent's turret as the turret component at index 1 and the player's turret at
+ * index 0; the target picks the opponent's (the default), the player's, or both. Each block added
+ * to a chosen turret is matched against the serialized maps by prefab, and every chosen turret gets
+ * the same handler. The handler for added blocks is attached only once both the battlefield-loaded
  * notification and OnMatchInstanceCreated have arrived, and whichever comes second attaches it, so
  * those two may come in either order. The notification subscription lasts from Awake to OnDestroy.
  */
@@ -15,6 +17,13 @@
     /// </summary>
     [SerializeField]
     private List<BlockAppearanceMap> appearanceMaps;  
+
+    /// <summary>
+    /// Which turrets the maps apply to, set in the inspector. Opponent, the default, keeps the
+    /// turret at index 1 only; Player uses the turret at index 0; Both covers the two.
+    /// </summary>
+    [SerializeField]
+    private AppearanceOverrideTarget target = AppearanceOverrideTarget.Opponent;
     
     /// <summary>
     /// Set once OnMatchInstanceCreated runs and never cleared; it lets the battlefield handler know
@@ -22,14 +31,20 @@
     /// </summary>
     bool matchInstanceCreated;
     /// <summary>
-    /// Filled from the battlefield notification; while it is null, OnMatchInstanceCreated only
-    /// records the flag.
+    /// Filled from the battlefield notification with the turrets chosen by target, the player's
+    /// turret first; while it is empty, OnMatchInstanceCreated only records the flag.
     /// </summary>
-    TurretSceneComponent opponentTurretComponent;
+    List<TurretSceneComponent> targetTurretComponents = new List<TurretSceneComponent>();
 
     public List<BlockAppearanceMap> AppearanceMaps {
         get {
             return appearanceMaps;
+        }
+    }
+
+    public AppearanceOverrideTarget Target {
+        get {
+            return target;
         }
     }
 
@@ -54,10 +69,18 @@
             return;
         }
 
-        opponentTurretComponent = battlefieldSceneController.Root.TurretComponents[1];
+        targetTurretComponents.Clear();
+
+        if (target == AppearanceOverrideTarget.Player || target == AppearanceOverrideTarget.Both) {
+            targetTurretComponents.Add(battlefieldSceneController.Root.TurretComponents[0]);
+        }
+
+        if (target == AppearanceOverrideTarget.Opponent || target == AppearanceOverrideTarget.Both) {
+            targetTurretComponents.Add(battlefieldSceneController.Root.TurretComponents[1]);
+        }
 
         if (matchInstanceCreated) {
-            opponentTurretComponent.BlockComponentAdded += BlockComponentWasAdded;
+            AttachToTargetTurrets();
         }
     }
 
@@ -73,11 +96,14 @@
     public override void OnMatchInstanceCreated(MatchConfig config) {
         matchInstanceCreated = true;
 
-        if (opponentTurretComponent == null) {
-            return;
+        AttachToTargetTurrets();
+    }
+
+    private void AttachToTargetTurrets() {
+        // With no battlefield notification yet the list is empty and nothing is attached.
+        foreach (TurretSceneComponent turretComponent in targetTurretComponents) {
+            turretComponent.BlockComponentAdded += BlockComponentWasAdded;
         }
-
-        opponentTurretComponent.BlockComponentAdded += BlockComponentWasAdded;
     }
 
     private void BlockComponentWasAdded(TurretSceneComponent turretComponent, BlockSceneComponent blockComponent) {
@@ -115,3 +141,12 @@
         }
     }
 }
+
+/// <summary>
+/// Which turrets of the battlefield root AppearanceOverride applies its maps to.
+/// </summary>
+public enum AppearanceOverrideTarget {
+    Opponent,
+    Player,
+    Both
+}
